Asking for the main column cycle rows of given keys opens the column cycle view but never scrolls to or selects anything, even when matching main rows exist. The matching main rows should be scrolled to and selected, so users land on the cycles they asked for.

ShowColumnCycleMainItems shows the column cycle view and then builds two lists from InternalItems, itemToScrolls and itemStroke. Both Where filters contain a literal false joined with &&, so neither can accept a row, whatever the key or IsMainItem say. Both Any() checks therefore fail and ScrollAndSelectedItem is never reached. The main window calls this method with cycleKeys, so that request ends with the view shown and the selection left as it was.

What the method name and its summary promise needs just two conditions: the key is in keys, and the row is a main item. I keep exactly those and drop the constant. Once it is gone the two filters are identical, so a second list would only repeat the first, and I fold them into one. I could instead keep two lists split by ItemType, but then two ScrollAndSelectedItem calls would run in a row, and the second would probably replace the selection made by the first. One call with all matching main rows avoids depending on that.

Take keys {K}, where K marks one main row and one other row. Today both lists are empty and nothing is scrolled or selected; afterwards the list holds the main row alone and is passed on once. With keys {K1, K2}, each marking a main row, today's result is again nothing, while the new list carries both rows in table order. The emptiness check stays, so keys that match no main row still leave scroll position and selection unchanged, and so does an empty array.

The summary speaks of two lists, so it has to change along with the body. The signature stays the same, so the caller compiles as before and simply gets the selection. A test should pin down that a key shared by a main and a non-main row selects only the main one, that several keys arrive in a single call, and that unmatched keys cause no call at all.

@@ -52,8 +52,8 @@
     {
         #region Segment
         /// <summary>
-        /// Collects main column cycle rows whose key is in keys into two lists, and scrolls to each
-        /// list only when it has entries.
+        /// Scrolls to and selects the main column cycle rows whose key is in keys, whatever their
+        /// item type. All matching rows are passed on in one call, and only when there are any.
         /// </summary>
         public void ShowColumnCycleMainItems(Key16[] keys)
         {
@@ -61,18 +61,14 @@
             ShowColumnCycle();
 
             TableColumnCycleOverviewControlViewModel ccvm = ToolWindowContentViewModel.ColumnCycleContainerViewModel.TableColumnCycleOverviewControlViewModel;
+            // IsMainItem limits the match to main rows, so other rows with a listed key stay
+            // unselected.
             List<TableItemColumnCyclesWrapperViewModel> itemToScrolls = ccvm.CycleViewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key)
-                                         && false /* other version: (itm.ItemViewModel.ItemType == TableItemColumnCycleType.ModifyGaugeItem || itm.ItemViewModel.ItemType == TableItemColumnCycleType.SlipMovementItem) */
                                          && itm.IsMainItem).ToList();
-            var itemStroke = ccvm.CycleViewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key)
-                                        && false /* other version: (itm.ItemViewModel.ItemType == TableItemColumnCycleType.GaugeItem) */
-                                        && itm.IsMainItem).ToList();
             // ScrollAndSelectedItem is skipped for an empty list, so keys that match nothing leave
             // the scroll position and selection unchanged.
             if (itemToScrolls.Any())
-                ToolWindowContentViewModel.ColumnCycleContainerViewModel.TableColumnCycleOverviewControlViewModel.CycleViewModel.ScrollAndSelectedItem(itemToScrolls);
-            if (itemStroke.Any())
-                ToolWindowContentViewModel.ColumnCycleContainerViewModel.TableColumnCycleOverviewControlViewModel.CycleViewModel.ScrollAndSelectedItem(itemStroke);
+                ccvm.CycleViewModel.ScrollAndSelectedItem(itemToScrolls);
 
         }
         /// <summary>
